Clients that only want an overview of the news have to fetch everything today. The news list operation copies the complete story text of every matching item into its response, so a page that shows just headlines and abstracts receives every full article as well.

Offer a separate web service operation, next to the existing one, that takes the same login, search string and record limit and returns the same items in the same order, with every field except the story text. The existing news list operation must keep its name, parameters and results, because deployed clients depend on them.

NewsItemAccessReadList takes a login string, a search string and a maximum record count, and it hands back an array of NewsItem through a ref parameter. None of those inputs says how much of each item the caller wants. The search string chooses which items match and the limit caps how many there are, so a client can ask for fewer items but never for lighter ones.

The cost sits in the copy that fills each array element. After Abstract it goes straight on to StoryText and copies all fifteen of its properties, Value included, without any condition. StoryText.Value is, judging by its name, the body of the article, and so probably the largest string on the item by a wide margin. A screen that lists headlines with their abstracts has no use for it, yet it is serialised and sent for every row.

An example shows the effect. Say ReadList returns 3 items and each story runs to 20,000 characters. Under the present lines the response carries 60,000 characters of story on top of the headlines, key words and abstracts, whatever the client means to do with them. With the lighter operation the same arguments give the same 3 elements, with headline, key words, abstract and key filled as before, and none of those 60,000 characters.

The obvious move would be a bool parameter on NewsItemAccessReadList, much as the UDF copy method takes evenEmpty and deleteSource. I decide against it because this is a published web method. Its parameter list is part of the service description, and generated client proxies are probably built from it. A further parameter would alter the request message, and a client that did not send it would most likely be read as passing false, which would quietly take the story text away from exactly the callers who rely on it.

A C# overload with the same method name is no better. Two web methods of one name in an ASP.NET service clash unless one of them is given a separate message name, and the outcome is harder to read in the service description. A second operation with its own name, NewsItemAccessReadListWithoutStoryText, is purely additive: old proxies keep working untouched, and a new client opts in by calling it. The long name follows the access-class prefix the existing name has, and it says plainly what is missing from the result.

I do not want a second copy of the field-by-field assignments. The block is long, and its closing comment already warns that any property later added to NewsItem has to be added there too. Two copies would double that duty and would drift apart sooner or later. So the current body becomes a private method, NewsItemAccessReadListCore, with a bIncludeStoryText parameter, and both web methods are single calls into it, one passing true and the other false. Being private and without the WebMethod attribute, it does not show up as an operation of its own.

For the existing operation nothing observable moves. It passes its own ref ReturnValue and out errMsg straight through, so every assignment made in the shared method lands in the caller's variables at the same moment as today. With true passed in, the StoryText assignments run in the same position, after Abstract and before the item's own Key, and with the same fifteen properties. An error while the list is being read or copied therefore leaves ReturnValue in the same state as it does now.

Inside the shared method the flag has one effect only. The ReadList call still receives sSearchString and iMaxRecords and nothing else, so the flag cannot influence which items match, how many come back or how they are ordered. That gives clients a useful guarantee: item number two in the light list is item number two in the full list for the same arguments, as long as the data has not changed between the calls.

This also marks the limit of the gain. The data layer probably still loads the story text from the database, because nothing tells it not to, and I know of no ReadList variant that I could safely assume exists. What the new operation saves is the copying, the serialisation and the transfer. For large stories over a network that is likely the part that hurts, and I would sooner keep to it than lean on a data-layer feature that would have to be checked first.

I consider leaving out only StoryText.Value and still copying the length limits, option list settings and the rest. That would give a half-filled field: a client would see a complete field definition beside an empty value, which looks just like an article that has no text. Skipping the whole field makes for a simpler rule, namely that StoryText is not part of this operation's answer. The member is still there on each item, holding whatever a newly constructed NewsItem gives it, so the type keeps its shape.

That default does carry one trap. A client that takes a light item, lets a user change the headline and sends the whole object back for saving could end up writing an empty story. The service cannot prevent this from the reading side, so the summary on the new web method says that StoryText keeps its default and that the items are meant for overviews, not for editing. A client that needs the article goes to the existing operation.

Several comments stop being accurate and need mending. The overview at the top counts five web methods, four of them on the login-bound path; that becomes six and five, with a word on the shared private method. The remark beside the error mapping says it is repeated in every method. There are still five places to keep in step, but one of them now serves two web methods, so I word it in terms of catch blocks. The comment that groups StoryText with KeyWords and Abstract has to separate them, and the warning about later NewsItem properties has to name StoryText as the one deliberate omission.

The constructor of ValrariaWebServiceData is declared apart from these methods and takes no arguments. It is not affected, since I add no field and no state that would need setting up; the choice travels purely as an argument.

A test should call both operations with the same login, search string and limit, against data in which at least two items have a story. It should check that the arrays have equal length, that Key, Headline.Value and Abstract.Value agree index by index, that StoryText.Value matches the source in the full list, and that in the light list StoryText.Value equals that of a fresh NewsItem. A search with no matches should give a zero-length array from both. A call that makes the data layer raise an MxException should return false with errMsg filled from both.

@@ -1,9 +1,11 @@
 /*
- * Exposes five web methods on the partial web service class, each wrapping one call into the
- * Valraria.Data layer and turning its outcome into a bool result plus an out ErrorMessage. Four
+ * Exposes six web methods on the partial web service class, each wrapping one call into the
+ * Valraria.Data layer and turning its outcome into a bool result plus an out ErrorMessage. Five
  * methods share one path: get an AddressBookMaster from GetAddressBookMaster, create an access
  * object bound to the caller's login string, set PopulateFieldLabels to false, then make a single
- * call. GlobalAccessIsDashboardEnabled differs: it constructs GlobalAccess directly and takes no
+ * call. Two of those five, the news list methods, take that path through the private method
+ * NewsItemAccessReadListCore and differ only in whether the items carry their StoryText.
+ * GlobalAccessIsDashboardEnabled differs: it constructs GlobalAccess directly and takes no
  * login string. Values go back through ref parameters. Only MxException is turned into a false
  * return with an ErrorMessage; any other exception leaves the method.
  */
@@ -62,8 +64,8 @@
             bRetVal = false;
             errMsg = new ErrorMessage();
             // ErrorDetail goes to Detail and ErrorMessage goes to Message. The same mapping is
-            // repeated in every method, so a change to the ErrorMessage shape must be made in all
-            // five.
+            // repeated in five catch blocks, one of them shared by the two news list methods, so a
+            // change to the ErrorMessage shape must be made in all five.
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
             return bRetVal;
@@ -147,6 +149,41 @@
     [WebMethod]
     public bool NewsItemAccessReadList(string sLoginString, string sSearchString, int iMaxRecords, ref NewsItem[] ReturnValue, out ErrorMessage errMsg)
     {
+        // The full list: every item carries its StoryText.
+        return this.NewsItemAccessReadListCore(
+            sLoginString, sSearchString, iMaxRecords, true, ref ReturnValue, out errMsg);
+    }
+    
+    /// <summary>
+    /// Return the same list of news items as NewsItemAccessReadList, but without the story text. Typical use: an
+    /// overview which shows headlines and abstracts only. StoryText keeps its default content in every returned
+    /// item, so the items are not suited for editing; use NewsItemAccessReadList to get the story text.
+    /// </summary>
+    /// <param name="sLoginString">Login string returned by MxLoginService.Login.</param>
+    /// <param name="sSearchString">Search criteria for news items, in the same format as for NewsItemAccessReadList.</param>
+    /// <param name="iMaxRecords">Maximum number of news items to be returned.</param>
+    /// <param name="ReturnValue">News items found, each without its story text.</param>
+    [WebMethod]
+    public bool NewsItemAccessReadListWithoutStoryText(
+        string sLoginString, string sSearchString, int iMaxRecords, ref NewsItem[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // A separate operation, not a new parameter on NewsItemAccessReadList, so the request
+        // message of the existing operation stays as its clients know it.
+        return this.NewsItemAccessReadListCore(
+            sLoginString, sSearchString, iMaxRecords, false, ref ReturnValue, out errMsg);
+    }
+    
+    /// <summary>
+    /// Shared implementation of the two news list web methods. It is not a web method itself.
+    /// </summary>
+    /// <param name="sLoginString">Login string returned by MxLoginService.Login.</param>
+    /// <param name="sSearchString">Search criteria for news items.</param>
+    /// <param name="iMaxRecords">Maximum number of news items to be returned.</param>
+    /// <param name="bIncludeStoryText">if <c>true</c> StoryText is copied into each item; otherwise it keeps its default content.</param>
+    /// <param name="ReturnValue">News items found.</param>
+    private bool NewsItemAccessReadListCore(
+        string sLoginString, string sSearchString, int iMaxRecords, bool bIncludeStoryText, ref NewsItem[] ReturnValue, out ErrorMessage errMsg)
+    {
         bool bRetVal = true;
         errMsg = null;
         try
@@ -157,7 +194,8 @@
             NewsItemAccess newsItemAccess = addressBookMaster.CreateNewsItemAccess(sLoginString);
             newsItemAccess.PopulateFieldLabels = false;
             // sSearchString and iMaxRecords are passed unchanged. How an empty search string or a
-            // zero or negative limit is treated is decided by ReadList.
+            // zero or negative limit is treated is decided by ReadList. bIncludeStoryText is not
+            // part of this call, so it has no effect on which items come back or on their order.
             NewsItemList oR = newsItemAccess.ReadList(sSearchString, iMaxRecords);
             // ReturnValue is replaced here, before any item is copied. An empty list yields a
             // zero-length array, not null, and the loop body does not run. If an MxException is
@@ -257,8 +295,8 @@
                 ReturnValue[incRetVal].ReleaseDate.FieldLabel = oR[incRetVal].ReleaseDate.FieldLabel;
                 ReturnValue[incRetVal].ReleaseDate.FieldName = oR[incRetVal].ReleaseDate.FieldName;
                 ReturnValue[incRetVal].ReleaseDate.Tag = oR[incRetVal].ReleaseDate.Tag;
-                // KeyWords, Abstract and StoryText each repeat the Headline text-field set of
-                // fifteen properties.
+                // KeyWords and Abstract each repeat the Headline text-field set of fifteen
+                // properties. StoryText has the same set, but is copied only on request.
                 ReturnValue[incRetVal].KeyWords.MustBeUserOrGroupKey = oR[incRetVal].KeyWords.MustBeUserOrGroupKey;
                 ReturnValue[incRetVal].KeyWords.MustBeUserKey = oR[incRetVal].KeyWords.MustBeUserKey;
                 ReturnValue[incRetVal].KeyWords.MaximumCharacters = oR[incRetVal].KeyWords.MaximumCharacters;
@@ -289,23 +327,29 @@
                 ReturnValue[incRetVal].Abstract.FieldLabel = oR[incRetVal].Abstract.FieldLabel;
                 ReturnValue[incRetVal].Abstract.FieldName = oR[incRetVal].Abstract.FieldName;
                 ReturnValue[incRetVal].Abstract.Tag = oR[incRetVal].Abstract.Tag;
-                ReturnValue[incRetVal].StoryText.MustBeUserOrGroupKey = oR[incRetVal].StoryText.MustBeUserOrGroupKey;
-                ReturnValue[incRetVal].StoryText.MustBeUserKey = oR[incRetVal].StoryText.MustBeUserKey;
-                ReturnValue[incRetVal].StoryText.MaximumCharacters = oR[incRetVal].StoryText.MaximumCharacters;
-                ReturnValue[incRetVal].StoryText.MinimumCharacters = oR[incRetVal].StoryText.MinimumCharacters;
-                ReturnValue[incRetVal].StoryText.Value = oR[incRetVal].StoryText.Value;
-                ReturnValue[incRetVal].StoryText.Key = oR[incRetVal].StoryText.Key;
-                ReturnValue[incRetVal].StoryText.OptionListDefined = oR[incRetVal].StoryText.OptionListDefined;
-                ReturnValue[incRetVal].StoryText.OptionListExclusive = oR[incRetVal].StoryText.OptionListExclusive;
-                ReturnValue[incRetVal].StoryText.Mandatory = oR[incRetVal].StoryText.Mandatory;
-                ReturnValue[incRetVal].StoryText.OptionListId = oR[incRetVal].StoryText.OptionListId;
-                ReturnValue[incRetVal].StoryText.ResourceId = oR[incRetVal].StoryText.ResourceId;
-                ReturnValue[incRetVal].StoryText.Modifiable = oR[incRetVal].StoryText.Modifiable;
-                ReturnValue[incRetVal].StoryText.FieldLabel = oR[incRetVal].StoryText.FieldLabel;
-                ReturnValue[incRetVal].StoryText.FieldName = oR[incRetVal].StoryText.FieldName;
-                ReturnValue[incRetVal].StoryText.Tag = oR[incRetVal].StoryText.Tag;
-                // The item's own key is copied last. Any property later added to NewsItem has to
-                // be added to this block too, or it will be sent with its default value.
+                // Without the flag the whole field is skipped, not just its Value, so StoryText
+                // stays as the NewsItem constructor left it.
+                if (bIncludeStoryText)
+                {
+                    ReturnValue[incRetVal].StoryText.MustBeUserOrGroupKey = oR[incRetVal].StoryText.MustBeUserOrGroupKey;
+                    ReturnValue[incRetVal].StoryText.MustBeUserKey = oR[incRetVal].StoryText.MustBeUserKey;
+                    ReturnValue[incRetVal].StoryText.MaximumCharacters = oR[incRetVal].StoryText.MaximumCharacters;
+                    ReturnValue[incRetVal].StoryText.MinimumCharacters = oR[incRetVal].StoryText.MinimumCharacters;
+                    ReturnValue[incRetVal].StoryText.Value = oR[incRetVal].StoryText.Value;
+                    ReturnValue[incRetVal].StoryText.Key = oR[incRetVal].StoryText.Key;
+                    ReturnValue[incRetVal].StoryText.OptionListDefined = oR[incRetVal].StoryText.OptionListDefined;
+                    ReturnValue[incRetVal].StoryText.OptionListExclusive = oR[incRetVal].StoryText.OptionListExclusive;
+                    ReturnValue[incRetVal].StoryText.Mandatory = oR[incRetVal].StoryText.Mandatory;
+                    ReturnValue[incRetVal].StoryText.OptionListId = oR[incRetVal].StoryText.OptionListId;
+                    ReturnValue[incRetVal].StoryText.ResourceId = oR[incRetVal].StoryText.ResourceId;
+                    ReturnValue[incRetVal].StoryText.Modifiable = oR[incRetVal].StoryText.Modifiable;
+                    ReturnValue[incRetVal].StoryText.FieldLabel = oR[incRetVal].StoryText.FieldLabel;
+                    ReturnValue[incRetVal].StoryText.FieldName = oR[incRetVal].StoryText.FieldName;
+                    ReturnValue[incRetVal].StoryText.Tag = oR[incRetVal].StoryText.Tag;
+                }
+                // The item's own key is copied last. StoryText is the only property left out on
+                // purpose. Any property later added to NewsItem has to be added to this block
+                // too, or both news list methods will send it with its default value.
                 ReturnValue[incRetVal].Key = oR[incRetVal].Key;
             }
             // Reached only after every element has been copied. A list of 3 items gives a
